The ten percentage promo codes pay the wrong amount. Their reward is set when the promo screen opens, not when the code is redeemed. If the player redeems another code first, or the balance changes before they type it, they get 20% of an old balance. If the percentage was never computed they get 0$, and the code is still used up. The percentage is also computed in float and stored through an int, so large balances lose digits or overflow.

These codes should pay 20% of the balance at the moment of redemption, rounded down, without precision loss. The code list should also be declared in one place, each code beside its reward and its kind, so the codes and rewards cannot drift out of step.

Today `Start` fills two parallel arrays by hand. It writes 69 assignments into `mass_TextPromo`, then 69 more into `mass_costText_promo`. Index i of each must describe the same code, and it must also line up with `Case_all._PromoProverka[i]`. Nothing ties a code to its reward except the number in the brackets. A row inserted into one block but not the other silently shifts every later reward onto the wrong code.

The percentage codes live at indices 58 to 67, and they show why this hurts. Their rows in `Start` copy `(int)promo20`, which is still 0 at that point. `Promo20procent` later recomputes `promo20 = case_All.money * 0.20f` and writes `(int)promo20` into the same ten slots. LeftBoard calls it when the promo screen opens. `Proverka_texTPromo` then pays `mass_costText_promo[i]`, whatever value was last written there.

That causes three real problems. First, the value is a snapshot. With money 1000, opening the screen stores 200 in all ten slots. If the player then redeems ZENBELOR, money becomes 1500. Redeeming 9UYT30VBPY straight afterwards still pays 200, not 300. Second, if `Promo20procent` has not run, the code pays 0$. Its `_PromoProverka` flag is still set to 1, so the player loses the code for nothing. Third, the arithmetic itself is weak. `money * 0.20f` goes through float, which only carries about seven significant digits, and the result is cast to int. At a balance of 20,000,000,000 the share is about 4,000,000,000, which is past what an int can hold. The stored reward is then not 20% of anything.

The fix has to put the pricing at the point of payment. The percentage share should be computed inside the matching branch of `Proverka_texTPromo`, from the balance as it is right then. The displayed table can keep the snapshot behaviour. LeftBoard relies on `Promo20procent` existing and refreshing something when the screen opens, so I keep the method public and keep it writing the ten display slots. It just stops being the source of the payout.

To know at redemption time which index is a percentage code, I need a per-code marker. Adding a third parallel bool array would make the drift problem worse. Checking `i >= 58 && i <= 67` would hard-code the same magic range the current code already repeats twice. Instead I declare every code once, in a static table of small entries. Each entry holds the code text, its fixed reward and whether it is percentage-based. Two tiny factory helpers keep each row to one readable line, so the percentage rows do not carry a meaningless reward of 0.

`Start` then rebuilds `mass_TextPromo` and `mass_costText_promo` from that table in one loop. I keep both public arrays and their names, because other components may read them and the Unity inspector serializes them. The loop allocates them at the table's length. That also removes the fixed 69 from the running code: the length follows the table, so adding a code means adding one row.

Order is critical. Each row index is also the slot in `_PromoProverka` that remembers a past redemption, and that array is probably persisted with the player's save. So the table must keep exactly the present order, and I say in its comment that rows may only be appended. That includes the duplicate "S62KSMCYZJ" at indices 7 and 8. The search deliberately does not stop at the first match, and the method's comment documents that every unused matching index is credited. Typing that code still credits 100 twice, for 200 in one call. Changing that is not part of this task. Every code string is copied exactly as it stands today.

For the arithmetic I compute the share in long: `(long)case_All.money * Promo_percent / 100`, with the percentage held in a named constant. The cast works whether the balance field is a long or a floating type. Integer division rounds down, so the documented example still holds: money 1234 gives 24680 / 100 = 246, the same value the float path produced. For a balance of 20,000,000,000 the new path gives exactly 4,000,000,000, stored in a long slot. `promo20` becomes a long as well, so the display value no longer goes through an int cast either.

The payout is computed by a helper that takes the index. For a percentage entry it returns the current share; otherwise it returns `mass_costText_promo[i]`, exactly as today. I read the fixed reward from the public array rather than from the table. Anything that adjusts that array at runtime keeps working, and fixed codes behave byte for byte as before.

Inside the matching branch I compute the reward once, before the credit, into a local. Both the green message and `money +=` use that local, so the text always states what was actually paid. Computing it before the credit matters for the duplicate-match loop in principle. No percentage code is duplicated, though, so each pays its share of the balance as it stood when that index was reached. The red "invalid" path is untouched, and so is the one-second clear in `Update`.

There is a small inconsistency I am leaving as it is. `Promo20procent` and the new helper read `case_All`, while `Proverka_texTPromo` credits `GetComponent<Case_all>()`. The scene wiring assigns `case_All` explicitly, and the two are probably the same component on the same object, as the original `Promo20procent` already assumed. Unifying them is a separate concern.

One edge case stays as it behaves today: a balance of 0 still makes a percentage code pay 0$ and marks it used. The difference is that this now reflects the real balance at redemption, not a missing refresh. Refusing zero-value redemptions would change the stored flag semantics, which the task does not ask for.

Several comments go stale and need fixing. The file header describes `Start` filling two tables and `Promo20procent` recomputing rewards. The doc on `mass_TextPromo` should say `Start` rebuilds it from the table. The `promo20` doc should say the value is display-only. The old block comment about entries 58 to 67 paying nothing until refreshed goes away with the hand-written rows. The comment on `Promo20procent` should say it refreshes what is displayed and that redemption recomputes the amount.

Tests should pin several outcomes. With money 1000, redeeming ZENBELOR and then a percentage code pays 300 and reports "You got 300$ to your account". A percentage code redeemed without `Promo20procent` ever running pays 20% of the balance, not 0. After `Promo20procent` with money 1234, the display slots read 246. A large balance pays the exact long share. The existing expectations must keep holding: ZENBELOR gives "You got 500$ to your account", an unknown code gives the invalid text in either language, and the message clears after a second.

@@ -1,9 +1,10 @@
 /*
- * Redeems text promo codes for in-game money. Start fills two parallel tables, codes and rewards,
- * and Proverka_texTPromo matches the typed text against them. It credits Case_all.money and
- * records each redeemed index in Case_all._PromoProverka so a code pays only once. Ten of the
- * rewards are recomputed as 20% of the current balance whenever Promo20procent runs. Every attempt
- * shows a coloured result message, and Update clears it one second later.
+ * Redeems text promo codes for in-game money. Every code is declared once in Promo_table together
+ * with its reward, and Start copies that table into the parallel arrays of codes and rewards that
+ * Proverka_texTPromo matches the typed text against. It credits Case_all.money and records each
+ * redeemed index in Case_all._PromoProverka so a code pays only once. Ten of the codes pay 20% of
+ * the balance at the moment they are redeemed; Promo20procent only refreshes the amount displayed
+ * for them. Every attempt shows a coloured result message, and Update clears it one second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
     public Case_all case_All;
     /// <summary>
     /// Parallel with mass_costText_promo and Case_all._PromoProverka: index i of each describes the
-    /// same code, so all three must stay the same length and order.
+    /// same code, so all three must stay the same length and order. Start rebuilds it and
+    /// mass_costText_promo from Promo_table.
     /// </summary>
     public string[] mass_TextPromo = new string[69];
     public Text InputTextPromo;
@@ -28,157 +30,123 @@
     public float timer;
     public bool Proverka_timer;
     /// <summary>
-    /// Last computed 20%-of-balance reward. It is 0 until Promo20procent runs.
-    /// </summary>
-    float promo20;
+    /// Last 20%-of-balance amount computed for display. It is 0 until Promo20procent runs and is
+    /// not what a redemption pays.
+    /// </summary>
+    long promo20;
+    /// <summary>
+    /// Share of the balance, in percent, that the percentage-based codes pay.
+    /// </summary>
+    const long Promo_percent = 20;
+
+    /// <summary>
+    /// One promo code: its text and either a fixed reward or a share of the balance that is worked
+    /// out when the code is redeemed.
+    /// </summary>
+    struct Promo_entry
+    {
+        public string code;
+        public long reward;
+        public bool percent;
+    }
+
+    static Promo_entry Fixed_promo(string code, long reward)
+    {
+        return new Promo_entry { code = code, reward = reward, percent = false };
+    }
+
+    static Promo_entry Percent_promo(string code)
+    {
+        return new Promo_entry { code = code, reward = 0, percent = true };
+    }
+
+    /// <summary>
+    /// Every promo code in index order. The row index is the slot in Case_all._PromoProverka that
+    /// remembers the redemption, so rows may only be appended: never reorder or remove one.
+    /// </summary>
+    static readonly Promo_entry[] Promo_table =
+    {
+        Fixed_promo("ZENBELOR", 500),
+        Fixed_promo("C764FC9755", 50),
+        Fixed_promo("N357BK5368", 50),
+        Fixed_promo("R275LA6428", 100),
+        Fixed_promo("Y485GG7428", 100),
+        Fixed_promo("SADGAMER123", 150),
+        Fixed_promo("B45H463JK90", 150),
+        Fixed_promo("S62KSMCYZJ", 100),
+        Fixed_promo("S62KSMCYZJ", 100),
+        Fixed_promo("03TCFEU8B5", 100),
+        Fixed_promo("RRZ6HHZYQY", 100),
+        Fixed_promo("GBW4FZ3VXD", 100),
+        Fixed_promo("HW19AUQ4FN", 500),
+        Fixed_promo("S1IWOTB9MM", 500),
+        Fixed_promo("LGCF99ZCL5", 500),
+        Fixed_promo("QX2FN2EUAI", 500),
+        Fixed_promo("ZET18LG4BA", 500),
+        Fixed_promo("CYYYDNXPIU", 500),
+        Fixed_promo("2NAJEVC22G", 250),
+        Fixed_promo("3TFM157R15", 250),
+        Fixed_promo("SLZ7MY41JZ", 250),
+        Fixed_promo("YS712ECWOX", 250),
+        Fixed_promo("PFE074EK0J", 250),
+        Fixed_promo("6KJXBJWRXV", 250),
+        Fixed_promo("N3WHP2XU92", 250),
+        Fixed_promo("Q13KAJKASP", 250),
+        Fixed_promo("E1TYVQAQP9", 250),
+        Fixed_promo("6BL9TTP963", 250),
+        Fixed_promo("07BB89ESFX", 250),
+        Fixed_promo("6AKAS67X20", 250),
+        Fixed_promo("S0DPG1D19L", 250),
+        Fixed_promo("LQFJ022RO7", 250),
+        Fixed_promo("3MDZTIXBY4", 100),
+        Fixed_promo("9AMCGQNTUZ", 100),
+        Fixed_promo("LZRX5NJBPX", 100),
+        Fixed_promo("BQU0YZZ2VT", 100),
+        Fixed_promo("QT16F7J5O7", 500),
+        Fixed_promo("S6VGLXQTRK", 500),
+        Fixed_promo("8L879MLKZH", 500),
+        Fixed_promo("B8VBSVK13G", 100),
+        Fixed_promo("OXSB6NTLMN", 100),
+        Fixed_promo("XKDUZ98DEJ", 500),
+        Fixed_promo("76H66FZ1EZ", 500),
+        Fixed_promo("K5PVGSE7A3", 100),
+        Fixed_promo("DPYLGL9PKC", 100),
+        Fixed_promo("F3C7B4WDI3", 250),
+        Fixed_promo("9MKMEZJX7N", 100),
+        Fixed_promo("3HVJK3MYPO", 250),
+        Fixed_promo("QV8PMCKBM5", 100),
+        Fixed_promo("C6IO6MX5TA", 100),
+        Fixed_promo("4E78VBF694", 100),
+        Fixed_promo("B78YXI62WZ", 250),
+        Fixed_promo("ABHYSSMB7T", 1000),
+        Fixed_promo("NNB2YQX2BZ", 1000),
+        Fixed_promo("F7KUSDRCI3", 1000),
+        Fixed_promo("5MFEOSTNCM", 1000),
+        Fixed_promo("XTA8HM4T70", 1000),
+        Fixed_promo("ZenriNia", 15500),
+        Percent_promo("B1N2B66VI"),
+        Percent_promo("9UYT30VBPY"),
+        Percent_promo("BITV4RMU9N"),
+        Percent_promo("1CGGFYEOWN"),
+        Percent_promo("JQ6CTNC2S5"),
+        Percent_promo("80EWV6YDET"),
+        Percent_promo("Q3MGIEXPSC"),
+        Percent_promo("92C5F1L9K5"),
+        Percent_promo("4H46KJ2V34"),
+        Percent_promo("13VJU4Z2R5"),
+        Fixed_promo("CaseService", 15000)
+    };
     public void Start()
     {
-        mass_TextPromo[0] = "ZENBELOR";
-        mass_TextPromo[1] = "C764FC9755";
-        mass_TextPromo[2] = "N357BK5368";
-        mass_TextPromo[3] = "R275LA6428";
-        mass_TextPromo[4] = "Y485GG7428";
-        mass_TextPromo[5] = "SADGAMER123";
-        mass_TextPromo[6] = "B45H463JK90";
-        mass_TextPromo[7] = "S62KSMCYZJ";
-        mass_TextPromo[8] = "S62KSMCYZJ";
-        mass_TextPromo[9] = "03TCFEU8B5";
-        mass_TextPromo[10] = "RRZ6HHZYQY";
-        mass_TextPromo[11] = "GBW4FZ3VXD";
-        mass_TextPromo[12] = "HW19AUQ4FN";
-        mass_TextPromo[13] = "S1IWOTB9MM";
-        mass_TextPromo[14] = "LGCF99ZCL5";
-        mass_TextPromo[15] = "QX2FN2EUAI";
-        mass_TextPromo[16] = "ZET18LG4BA";
-        mass_TextPromo[17] = "CYYYDNXPIU";
-        mass_TextPromo[18] = "2NAJEVC22G";
-        mass_TextPromo[19] = "3TFM157R15";
-        mass_TextPromo[20] = "SLZ7MY41JZ";
-        mass_TextPromo[21] = "YS712ECWOX";
-        mass_TextPromo[22] = "PFE074EK0J";
-        mass_TextPromo[23] = "6KJXBJWRXV";
-        mass_TextPromo[24] = "N3WHP2XU92";
-        mass_TextPromo[25] = "Q13KAJKASP";
-        mass_TextPromo[26] = "E1TYVQAQP9";
-        mass_TextPromo[27] = "6BL9TTP963";
-        mass_TextPromo[28] = "07BB89ESFX";
-        mass_TextPromo[29] = "6AKAS67X20";
-        mass_TextPromo[30] = "S0DPG1D19L";
-        mass_TextPromo[31] = "LQFJ022RO7";
-        mass_TextPromo[32] = "3MDZTIXBY4";
-        mass_TextPromo[33] = "9AMCGQNTUZ";
-        mass_TextPromo[34] = "LZRX5NJBPX";
-        mass_TextPromo[35] = "BQU0YZZ2VT";
-        mass_TextPromo[36] = "QT16F7J5O7";
-        mass_TextPromo[37] = "S6VGLXQTRK";
-        mass_TextPromo[38] = "8L879MLKZH";
-        mass_TextPromo[39] = "B8VBSVK13G";
-        mass_TextPromo[40] = "OXSB6NTLMN";
-        mass_TextPromo[41] = "XKDUZ98DEJ";
-        mass_TextPromo[42] = "76H66FZ1EZ";
-        mass_TextPromo[43] = "K5PVGSE7A3";
-        mass_TextPromo[44] = "DPYLGL9PKC";
-        mass_TextPromo[45] = "F3C7B4WDI3";
-        mass_TextPromo[46] = "9MKMEZJX7N";
-        mass_TextPromo[47] = "3HVJK3MYPO";
-        mass_TextPromo[48] = "QV8PMCKBM5";
-        mass_TextPromo[49] = "C6IO6MX5TA";
-        mass_TextPromo[50] = "4E78VBF694";
-        mass_TextPromo[51] = "B78YXI62WZ";
-        mass_TextPromo[52] = "ABHYSSMB7T";
-        mass_TextPromo[53] = "NNB2YQX2BZ";
-        mass_TextPromo[54] = "F7KUSDRCI3";
-        mass_TextPromo[55] = "5MFEOSTNCM";
-        mass_TextPromo[56] = "XTA8HM4T70";
-        mass_TextPromo[57] = "ZenriNia";
-
-        mass_TextPromo[58] = "B1N2B66VI";
-        mass_TextPromo[59] = "9UYT30VBPY";
-        mass_TextPromo[60] = "BITV4RMU9N";
-        mass_TextPromo[61] = "1CGGFYEOWN";
-        mass_TextPromo[62] = "JQ6CTNC2S5";
-        mass_TextPromo[63] = "80EWV6YDET";
-        mass_TextPromo[64] = "Q3MGIEXPSC";
-        mass_TextPromo[65] = "92C5F1L9K5";
-        mass_TextPromo[66] = "4H46KJ2V34";
-        mass_TextPromo[67] = "13VJU4Z2R5";
-        mass_TextPromo[68] = "CaseService";
-
-
-
-        mass_costText_promo[0] = 500;
-        mass_costText_promo[1] = 50;
-        mass_costText_promo[2] = 50;
-        mass_costText_promo[3] = 100;
-        mass_costText_promo[4] = 100;
-        mass_costText_promo[5] = 150;
-        mass_costText_promo[6] = 150;
-        mass_costText_promo[7] = 100;
-        mass_costText_promo[8] = 100;
-        mass_costText_promo[9] = 100;
-        mass_costText_promo[10] = 100;
-        mass_costText_promo[11] = 100;
-        mass_costText_promo[12] = 500;
-        mass_costText_promo[13] = 500;
-        mass_costText_promo[14] = 500;
-        mass_costText_promo[15] = 500;
-        mass_costText_promo[16] = 500;
-        mass_costText_promo[17] = 500;
-        mass_costText_promo[18] = 250;
-        mass_costText_promo[19] = 250;
-        mass_costText_promo[20] = 250;
-        mass_costText_promo[21] = 250;
-        mass_costText_promo[22] = 250;
-        mass_costText_promo[23] = 250;
-        mass_costText_promo[24] = 250;
-        mass_costText_promo[25] = 250;
-        mass_costText_promo[26] = 250;
-        mass_costText_promo[27] = 250;
-        mass_costText_promo[28] = 250;
-        mass_costText_promo[29] = 250;
-        mass_costText_promo[30] = 250;
-        mass_costText_promo[31] = 250;
-        mass_costText_promo[32] = 100;
-        mass_costText_promo[33] = 100;
-        mass_costText_promo[34] = 100;
-        mass_costText_promo[35] = 100;
-        mass_costText_promo[36] = 500;
-        mass_costText_promo[37] = 500;
-        mass_costText_promo[38] = 500;
-        mass_costText_promo[39] = 100;
-        mass_costText_promo[40] = 100;
-        mass_costText_promo[41] = 500;
-        mass_costText_promo[42] = 500;
-        mass_costText_promo[43] = 100;
-        mass_costText_promo[44] = 100;
-        mass_costText_promo[45] = 250;
-        mass_costText_promo[46] = 100;
-        mass_costText_promo[47] = 250;
-        mass_costText_promo[48] = 100;
-        mass_costText_promo[49] = 100;
-        mass_costText_promo[50] = 100;
-        mass_costText_promo[51] = 250;
-        mass_costText_promo[52] = 1000;
-        mass_costText_promo[53] = 1000;
-        mass_costText_promo[54] = 1000;
-        mass_costText_promo[55] = 1000;
-        mass_costText_promo[56] = 1000;
-        mass_costText_promo[57] = 15500;
-
-
-        // Entries 58–67 copy promo20, which is still 0 here unless Promo20procent has already run,
-        // so they pay nothing until that method refreshes them.
-        mass_costText_promo[58] = (int)promo20;
-        mass_costText_promo[59] = (int)promo20;
-        mass_costText_promo[60] = (int)promo20;
-        mass_costText_promo[61] = (int)promo20;
-        mass_costText_promo[62] = (int)promo20;
-        mass_costText_promo[63] = (int)promo20;
-        mass_costText_promo[64] = (int)promo20;
-        mass_costText_promo[65] = (int)promo20;
-        mass_costText_promo[66] = (int)promo20;
-        mass_costText_promo[67] = (int)promo20;
-        mass_costText_promo[68] = 15000;
+        mass_TextPromo = new string[Promo_table.Length];
+        mass_costText_promo = new long[Promo_table.Length];
+        for (int i = 0; i < Promo_table.Length; i++)
+        {
+            mass_TextPromo[i] = Promo_table[i].code;
+            // Percentage codes display the last computed share, which is 0 until Promo20procent
+            // runs. What they pay is worked out from the balance at redemption, not taken from here.
+            mass_costText_promo[i] = Promo_table[i].percent ? promo20 : Promo_table[i].reward;
+        }
     }
     /// <summary>
     /// Reads the input field's current text and runs it through the code check.
@@ -188,26 +156,43 @@
         Proverka_texTPromo(InputTextPromo.text);
     }
     /// <summary>
-    /// Sets the ten percentage-based rewards to 20% of the balance, truncated to an int. Example:
-    /// money 1234 gives 246.8, which is stored as 246. LeftBoard calls it when the promo screen is
-    /// opened, so the value reflects the balance at that moment.
+    /// Refreshes the reward displayed for the ten percentage-based codes to 20% of the balance,
+    /// rounded down. Example: money 1234 gives 246. LeftBoard calls it when the promo screen is
+    /// opened. It only affects what mass_costText_promo holds for display; a redemption recomputes
+    /// the amount from the balance at that moment.
     /// </summary>
     public void Promo20procent()
     {
-
-        promo20 = case_All.money * 0.20f;
-        mass_costText_promo[58] = (int)promo20;
-        mass_costText_promo[59] = (int)promo20;
-        mass_costText_promo[60] = (int)promo20;
-        mass_costText_promo[61] = (int)promo20;
-        mass_costText_promo[62] = (int)promo20;
-        mass_costText_promo[63] = (int)promo20;
-        mass_costText_promo[64] = (int)promo20;
-        mass_costText_promo[65] = (int)promo20;
-        mass_costText_promo[66] = (int)promo20;
-        mass_costText_promo[67] = (int)promo20;
-
-
+        promo20 = Percent_of_balance();
+        for (int i = 0; i < Promo_table.Length; i++)
+        {
+            if (Promo_table[i].percent)
+            {
+                mass_costText_promo[i] = promo20;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Promo_percent of the current balance, rounded down. It is worked out in long arithmetic so
+    /// large balances neither lose digits to float nor overflow an int.
+    /// </summary>
+    long Percent_of_balance()
+    {
+        return (long)case_All.money * Promo_percent / 100;
+    }
+
+    /// <summary>
+    /// What index i pays right now: its fixed reward, or the current share of the balance for a
+    /// percentage-based code.
+    /// </summary>
+    long Reward_for(int i)
+    {
+        if (Promo_table[i].percent)
+        {
+            return Percent_of_balance();
+        }
+        return mass_costText_promo[i];
     }
 
     /// <summary>
@@ -250,20 +235,22 @@
             // redeemed falls through to the "invalid" message.
             if (InputText != string.Empty && InputText == mass_TextPromo[i] && GetComponent<Case_all>()._PromoProverka[i] == 0)
             {
+                // Percentage codes are priced from the balance as it is now, before this credit.
+                long reward = Reward_for(i);
                 Invalid_textPromo.text = null;
                 // When lang_chenge is false the Russian message is shown; when true, the English
                 // one. Both use the same green colour.
                 if (!language.lang_chenge)
                 {
                     Invalid_textPromo.color = new Color(48f / 255f, 203f / 255f, 114f / 255f);
-                    Invalid_textPromo.text = "Вы получили " + mass_costText_promo[i] + "$ на игровой счет";
+                    Invalid_textPromo.text = "Вы получили " + reward + "$ на игровой счет";
                 }
                 else
                 {
                     Invalid_textPromo.color = new Color(48f / 255f, 203f / 255f, 114f / 255f);
-                    Invalid_textPromo.text = "You got " + mass_costText_promo[i] + "$ to your account";
+                    Invalid_textPromo.text = "You got " + reward + "$ to your account";
                 }
-                GetComponent<Case_all>().money += mass_costText_promo[i];
+                GetComponent<Case_all>().money += reward;
                 // Setting the flag to 1 is what blocks a second redemption of this index.
                 GetComponent<Case_all>()._PromoProverka[i] = 1;
                 mass_Proverik = true;
